On this pay line, a symbol win completed by wilds is worth exactly as much as one made of natural symbols. Three wilds followed by symbol 1 pay the same 600 as four symbol 1s, and a designer cannot make wilds more rewarding without rewriting the pay amounts.

Let the line's component carry a whole-number multiplier, adjustable in the inspector, for left-to-right symbol wins whose run includes at least one wild. Wilds beyond the end of the run must not count, and five wilds keep their flat 2000. With the default setting, every payout stays as it is today.

The evaluation pays each symbol from fixed increments passed to CheckSymbol. For symbol 1 these are 300, 300 and 400, with 600 and 1000 as the four- and five-of-a-kind figures. The comment above those calls spells out the consequence: three wilds and then symbol 1 on reel 4 pay 600, the same 300 + 300 that a natural run of four earns. A wild is therefore purely a substitute, and nothing in the calls records that one took part. The only way to favour wilds today is to alter the literals, and raising any of the three increments would raise natural wins too.

What I want is a factor on the owner that applies to the finished symbol win. I do not want it inside AddWin, because that method sees one increment at a time. With symbol 1 on the first three reels and a wild on reel 4, the first 300 is added before the wild has been considered, so scaling per increment would double only part of the win. Passing a flag through every check would fix that, but it would touch every helper for a question that can be answered once at the end. One step after the eight CheckSymbol calls is smaller and treats the whole run alike.

That step can work on GameState.newwin directly because MoveNext sets it to 0 at the start of the pass, so the total at that point should be this line's symbol win. The coroutines started during the checks probably do not write to newwin themselves, but that still has to be checked, since anything they added would be scaled as well. The comment beside the reset speaks only of amounts AddWin adds, so it needs new wording, and so do the MoveNext summary and the pay example.

The placement relative to CheckAllWilds matters. Five wilds match none of the symbol patterns, so newwin is still 0 when the new step runs, and it returns without doing anything. The flat 2000 is added afterwards and never scaled. If I put the step after CheckAllWilds, I would need a special case to keep that prize fixed, so the order does the work, and a short comment says so.

To decide whether a wild took part, I read the reels from left to right with ReelValue. The first value that is not 0 is the paying symbol, and the walk stops at the first reel that shows neither that symbol nor a wild. This matters for a line such as 1, 1, 1, 7, 0. The wild on reel 5 lies beyond the break, so the win stays at 300 even with a multiplier of 2. Simply looking for any wild on the five reels would wrongly double it.

With the multiplier at 2, reels 0, 0, 0, 1, 7 now give 1200 where the present code gives 600. Reels 1, 1, 1, 1, 1 give 1000 both before and after, because no wild is in the run. With the multiplier at 1, the first line still gives 600. I treat 1 and anything lower as no scaling, so a stray 0 or negative value in the inspector cannot wipe out a win. The multiplication is checked, in line with how AddWin handles its sum, so an absurd factor throws instead of wrapping to a negative total.

The setting is a public int on DelayedRoutineHost with an initial value of 1, which Unity shows in the inspector. CoroutineBehaviour holds this component in its checkline20scr field, and an extra member does not disturb that. The setting covers only the left-to-right evaluation of this line. The right-to-left check and the other lines probably compute their own wins and would need the same treatment if a designer wants the rule everywhere.

A test should pin the default first: with a multiplier of 1, wild and natural runs pay today's amounts. With 2, it should cover a wild at the start of the run, a wild that arrives on reel 4 or 5, a wild beyond the break, a fully natural run and five wilds at 2000. A line without a win should stay at 0 and still hand over to the next check, since the new step never touches linecheck.

@@ -1,5 +1,11 @@
 public partial class DelayedRoutineHost : global::UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Factor for a left-to-right symbol win on this line when at least one wild is part of the
+    /// run. 1 or less leaves the win as it is. Five wilds always keep their flat prize.
+    /// </summary>
+    public int wildmultiplier = 1;
+
     internal sealed partial class WinLineSequence : global::Boo.Lang.GenericGenerator<global::UnityEngine.WaitForSeconds>
     {
         internal sealed partial class WinLineSequenceEnumerator : global::Boo.Lang.GenericGeneratorEnumerator<global::UnityEngine.WaitForSeconds>, global::System.Collections.IEnumerator
@@ -9,8 +15,9 @@
             /// display as a coroutine enumerator. On first entry it clears the running win. Unless
             /// help is active, it then tests symbols 1 to 8 and the all-wild line through shared
             /// helpers that read reel cells, swap materials on the owner's symbol and marker
-            /// objects, start animations and sounds, and add to GameState.newwin. If no check
-            /// changed linecheck from 2000, control passes to the next check coroutine. With help
+            /// objects, start animations and sounds, and add to GameState.newwin. A symbol win
+            /// that uses a wild is scaled by the owner's wildmultiplier. If no check changed
+            /// linecheck from 2000, control passes to the next check coroutine. With help
             /// active it waits 0.1 seconds and starts pause_line01 instead. Finish shows any win
             /// and ends the sequence.
             /// </summary>
@@ -28,7 +35,7 @@
                         return this.Finish();
                 }
 
-                // Clearing newwin here means Finish only sees amounts AddWin adds on this pass.
+                // Clearing newwin here means only amounts won on this pass are scaled and reach Finish.
                 this.owner.sidepay = 1;
                 global::GameState.newwin = 0;
                 this.owner.initscript.lineside = 1;
@@ -39,7 +46,7 @@
                     this.owner.initscript.linecheck = 2000;
                     // The three increments add up along a run. For example, symbol 1 five in a row
                     // pays 300 + 300 + 400 = 1000, matching its five-of-a-kind figure. Three wilds
-                    // then symbol 1 on reel 4 pays 600 = 300 + 300.
+                    // then symbol 1 on reel 4 pays 600 = 300 + 300, before any wildmultiplier.
                     this.CheckSymbol(1, 300, 300, 400, 600, 1000);
                     this.CheckSymbol(2, 225, 225, 300, 450, 750);
                     this.CheckSymbol(3, 150, 150, 200, 300, 500);
@@ -48,6 +55,8 @@
                     this.CheckSymbol(6, 30, 30, 40, 60, 100);
                     this.CheckSymbol(7, 30, 30, 40, 60, 100);
                     this.CheckSymbol(8, 30, 30, 40, 60, 100);
+                    // Runs before CheckAllWilds so that its flat 2000 is never scaled.
+                    this.ApplyWildMultiplier();
                     // Five wilds match none of the symbol patterns, because each of those needs
                     // some reel to equal the symbol, so only this check pays that case.
                     this.CheckAllWilds();
@@ -304,6 +313,35 @@
                 global::GameState.newwin = checked(global::GameState.newwin + amount);
             }
 
+            /// <summary>
+            /// Scales the symbol win of this pass when a wild is part of the run. The run ends at
+            /// the first reel that shows neither a wild nor the paying symbol, so a wild beyond
+            /// that reel does not count.
+            /// </summary>
+            private void ApplyWildMultiplier()
+            {
+                int factor = this.owner.wildmultiplier;
+                if (factor <= 1 || global::GameState.newwin <= 0)
+                {
+                    return;
+                }
+                // The first value other than 0 is the paying symbol.
+                int symbol = 0;
+                bool wildInRun = false;
+                for (int reel = 1; reel <= 5; reel++)
+                {
+                    int value = this.ReelValue(reel);
+                    if (value == 0) wildInRun = true;
+                    else if (symbol == 0) symbol = value;
+                    else if (value != symbol) break;
+                }
+                if (wildInRun)
+                {
+                    // checked for the same reason as in AddWin.
+                    global::GameState.newwin = checked(global::GameState.newwin * factor);
+                }
+            }
+
             private void PlaySound(global::UnityEngine.AudioClip clip)
             {
                 // Camera.main is null when no camera is tagged MainCamera, so the scene needs one
